Every user interface language has to be written down twice in the language class: once as a named static instance, and again as an entry in the culture-code index, where its name appears two more times. Nothing ties the two together. A language that is declared but not entered in the index compiles fine and then cannot be found by its culture code, and an entry can pair one language's code with another language. Declaring a language should be enough to make it available by culture code. Existing lookups, contents, order and duplicate detection must stay the same.

The class declares nine languages as static readonly fields and then builds `List`, a dictionary from culture code to language, through an initializer that repeats all nine as pairs such as `{ Danish.Culture, Danish }`. The field is the real definition, since it holds the culture code and the name id. The dictionary entry adds no information: its key is always the `Culture` of its own value. It is pure repetition, and it has to be kept in step by hand.

That repetition can go wrong quietly in two ways. If someone declares a field for a new language and forgets the entry, the compiler has no objection, yet the language is missing from `List`. The user code that resolves a stored culture does so with `List.TryGetValue` on a lower-cased string, so the omission shows up only as a failed lookup at run time. The other slip is a mismatched pair, say `{ Dutch.Culture, Danish }` after a careless copy, which also compiles and hands back the wrong language for "nl".

I want the declaration itself to put the language in the index. A small private static method, `Register`, constructs the instance, adds it to `List` under its own `Culture` and returns it, and each field is initialized from that call. The culture code and name id stay where they are in each declaration, and there is no second list left to maintain. A mismatched pair can no longer be written, because key and value come from the same object.

I considered two nearby alternatives. Feeding an array of the instances into a dictionary would take care of the mismatched pair, but it would still be a second list that can miss a language, which is the worse of the two problems. Adding to `List` inside the constructor would be shorter still, but the constructor is public. Any instance created elsewhere would then land in the shared index, or throw if its culture were already there. Keeping registration in a private method leaves the constructor free of side effects, as it is now.

The delicate point is initialization order. Static fields are initialized in textual order, and at present `List` comes after the instances because it reads them. With registration the dependency runs the other way: `List` has to exist before the first `Register` call, or that call hits a null reference and the type fails to initialize. So `List` moves to the top of the class, and the comment over the instances now explains the new dependency. The field keeps its name, type and accessibility, so callers compile as before.

Take "pt-br". Today the last-but-two entry maps it to `PortugueseBrazilian`; afterwards the `Register("pt-br", ...)` call adds the same key with the same instance, so the lookup gives the same object. "pt-BR" passed unchanged misses in both cases, as the default comparer is still used. Now suppose a Swedish field with culture "sv" is declared and nothing else is touched: under the present lines `TryGetValue("sv", ...)` returns false, while under the new ones, with the field written as a `Register` call like its neighbours, it returns that instance. Duplicates behave alike too, because the collection initializer already calls `Add`, and so does `Register`; a repeated culture still throws while the type is being initialized.

Entries are added in declaration order, from Danish to simplified Chinese, which is the order the initializer uses now, so code that enumerates `List` should see the same sequence. A test should pin down that `List` holds exactly the nine cultures, that each key equals its value's `Culture`, and that each static field is the very instance found under its code. A check that walks the public static fields of this type and looks each one up would also catch a future field that calls the constructor directly instead of `Register`, which is the one way left to skip the index.

@@ -10,10 +10,24 @@
 {
     public class UserInterfaceLanguage
     {
+        /// <summary>
+        /// The keys use the default case-sensitive comparer, so "pt-BR" does not find "pt-br";
+        /// registering a language whose culture is already present makes the type initializer throw
+        /// when the type is first used.
+        /// </summary>
+        public static Dictionary<String, UserInterfaceLanguage> List = new Dictionary<string, UserInterfaceLanguage>();
+
         public UserInterfaceLanguage(String culture, LOC.ID nameLocId)
         {
             Culture = culture;
             this.nameLocId = nameLocId;
+        }
+
+        static UserInterfaceLanguage Register(String culture, LOC.ID nameLocId)
+        {
+            var language = new UserInterfaceLanguage(culture, nameLocId);
+            List.Add(language.Culture, language);
+            return language;
         }
 
         public String Culture { get; set; }
@@ -29,36 +43,17 @@
         LOC.ID nameLocId { get; set; }
 
 		/// <summary>
-		/// Static fields are initialized in textual order, so these instances exist before the List
-		/// below is built from them.
+		/// Each Register call adds its language to List. Static fields are initialized in textual
+		/// order, so List must stay declared above these instances.
 		/// </summary>
-		public static readonly UserInterfaceLanguage Danish = new UserInterfaceLanguage("da", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_DANISH);
-		public static readonly UserInterfaceLanguage Dutch = new UserInterfaceLanguage("nl", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_DUTCH);
-		public static readonly UserInterfaceLanguage English = new UserInterfaceLanguage("en", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_ENGLISH);
-		public static readonly UserInterfaceLanguage French = new UserInterfaceLanguage("fr", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_FRENCH);
-		public static readonly UserInterfaceLanguage German = new UserInterfaceLanguage("de", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_GERMAN);
-        public static readonly UserInterfaceLanguage Italian = new UserInterfaceLanguage("it", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_ITALIAN);
-        public static readonly UserInterfaceLanguage PortugueseBrazilian = new UserInterfaceLanguage("pt-br", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_PORTUGUESE_BRAZILIAN);
-        public static readonly UserInterfaceLanguage Spanish = new UserInterfaceLanguage("es", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_SPANISH);
-        public static readonly UserInterfaceLanguage ChineseSimplified = new UserInterfaceLanguage("zh-hans", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_CHINESE_SIMPLIFIED);
-
-
-		/// <summary>
-		/// The keys use the default case-sensitive comparer, so "pt-BR" does not find "pt-br";
-		/// adding a language whose culture is already present makes this initializer throw when the
-		/// type is first used.
-		/// </summary>
-		public static Dictionary<String, UserInterfaceLanguage> List = new Dictionary<string, UserInterfaceLanguage>
-		{
-            { Danish.Culture, Danish },
-			{ Dutch.Culture, Dutch },
-			{ English.Culture, English },
-			{ French.Culture, French },
-			{ German.Culture, German },
-			{ Italian.Culture, Italian },
-			{ PortugueseBrazilian.Culture, PortugueseBrazilian },
-			{ Spanish.Culture, Spanish },
-            { ChineseSimplified.Culture, ChineseSimplified }
-        };
+		public static readonly UserInterfaceLanguage Danish = Register("da", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_DANISH);
+		public static readonly UserInterfaceLanguage Dutch = Register("nl", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_DUTCH);
+		public static readonly UserInterfaceLanguage English = Register("en", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_ENGLISH);
+		public static readonly UserInterfaceLanguage French = Register("fr", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_FRENCH);
+		public static readonly UserInterfaceLanguage German = Register("de", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_GERMAN);
+        public static readonly UserInterfaceLanguage Italian = Register("it", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_ITALIAN);
+        public static readonly UserInterfaceLanguage PortugueseBrazilian = Register("pt-br", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_PORTUGUESE_BRAZILIAN);
+        public static readonly UserInterfaceLanguage Spanish = Register("es", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_SPANISH);
+        public static readonly UserInterfaceLanguage ChineseSimplified = Register("zh-hans", LOC.ID.USER_INTERFACE_LANGUAGE_NAME_CHINESE_SIMPLIFIED);
     }
 }
